On the home page, a friend slot shows its online tag only when the friend is in a game. Logged-in and offline friends look the same, although the slot already has a tag color for each of them, and those colors are never seen. Layout owners should be able to have the tag show for either state with their own localized text, and to have the name and rank ring of offline friends drawn fainter. Slots with none of this set up must look as they do today, and the LED reaction stays reserved for in-game friends.

The slot treats a friend's state in three ways, and only one of them reaches the screen. When `onlineTag` is 2, the tag gets `_OnlineGame_Color`, the label is localized with `online_now`, the tag object is activated and the LED controller is told. When it is 1, the tag object is switched off and then colored with `_Logined_Color`. Any other value does the same with `_Offline_Color`.

So two of the three color fields have no visible effect. Someone can choose `_Logined_Color` and `_Offline_Color` with care, and the code assigns them faithfully to a sprite and label that it has just hidden. A player looking at the home page cannot tell a friend who is logged in and could be invited from one who is away, even though the slot knows the difference.

The obvious shortcut is to activate the tag in all three branches. I don't want that, for two reasons. It changes the home page for everybody at once, and it leaves the label wrong: the two quiet branches never set any text, so a slot that last held an in-game friend would probably still read `online_now` over a logged-in one. Text and visibility have to go together.

That suggests making the text itself the switch. I give the logged-in and offline states a localization key each, `_Logined_Key` and `_Offline_Key`, and the tag shows for a state only if its key is filled in. A separate boolean per state would allow a tag that is turned on with nothing to say, which is exactly the stale-label case. With one field per state that combination cannot be set up.

I also don't want to invent key names as defaults. The only key these lines use is `online_now`, and whether the language data has suitable entries for the other two states still has to be checked by whoever fills the fields in. Leaving both unset keeps the tag hidden for those states. Unity hands back a public string that was never filled in as either null or empty, depending on how the object was made, so `string.IsNullOrEmpty` is the right test.

The three branches then differ only in key and color, so I route them through one private method, `showOnlineTag`. It colors the sprite and the label, hides the tag if there is no key, and otherwise localizes the label and activates the tag. For the in-game state the sequence stays color, text, activate, and then the LED call, which remains in the branch for 2. Keeping `FriendOnlineLogin` out of the shared method matters, because a logged-in tag that becomes visible must not set off the lights.

Take a friend with `onlineTag` 1. Under the present lines the tag object is inactive and its color is `_Logined_Color`, whatever the prefab says. Under the new lines, with `_Logined_Key` unset, the result is the same. With `_Logined_Key` set to, say, `friend_logined`, the label is localized with that key, the tag is active in `_Logined_Color`, and no LED call is made.

For offline friends a tag may be too loud, since on a quiet evening most slots could carry one. A fainter slot says the same thing more gently, so I add `_Offline_Alpha`, which applies to the name and the rank ring. Its default is 1, meaning no fading. An object saved before the field existed keeps the initializer value, so existing prefabs should not change. The two offline settings are independent: a layout can use the tag, the fading, both or neither.

Fading brings a reset problem, because slots are reused. `Init` already sets the name to white at its start, on account of the placeholder's 20% alpha, and that covers the faded name as well; its comment just needs to give both reasons. The ring has no such reset today, as nothing has ever altered its color. Without one, a ring faded for an offline friend would stay faint for the next friend in that slot, and repeated offline fills would multiply the alpha down further.

I therefore remember the ring's prefab color in `Awake`, before `Init(null)`, and restore it each time a player is filled in. Assuming white would be simpler, but the ring may be tinted on the prefab, and I would rather preserve that than find out. I restore it in the player branch and not at the top of `Init`. The player branch already depends on the label that `Awake` finds, whereas `Init(null)` does not, so restoring there asks nothing new of anyone clearing a slot early. The placeholder hides the ring anyway.

As an example, take a ring whose prefab color is opaque white and an `_Offline_Alpha` of 0.5. A friend with `onlineTag` 0 is drawn today with a white name and a fully opaque ring. With the setting, the name becomes (1, 1, 1, 0.5) and the ring gets alpha 0.5. If the same slot is then filled with a friend whose tag is 2, both return to full strength first. A ring that starts at alpha 0.8 goes to 0.4 and comes back to 0.8, since the fade works from the remembered color.

I leave the portrait alone. It goes through `LoadPic`, which probably finishes later and may touch its own widget, so fading it from here could be overwritten or could fight with the loader. The name and the ring are set directly in this class, and together they are enough to mark a slot as away. The field's comment says what is faded, so nobody expects the picture to follow.

Callers need no change. `Panel_Home` collects the slots with `GetComponentsInChildren`, and `Init` keeps its signature. The prefab already puts a label with the tag sprite. The label's `UILocalize` is fetched just as the in-game branch does now, so a tag shown for another state requires no component that an in-game friend does not already require.

A test should first pin the defaults: with both keys unset and the alpha at 1, tags of 1 and 0 leave the tag inactive, with the right color and an unfaded name and ring. Then, with keys set, each state should activate the tag in its own color, with the LED called only for 2. The most valuable case is reuse: fill a slot offline with an alpha of 0.5 twice in a row, check that the ring is at half strength and not a quarter, then fill it with an in-game friend and check that the name and ring are back to normal.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend slot in the home page's quick area. Init(null) turns it into a faded
  * placeholder; Init with a player fills in the portrait, name, a rank ring whose sprite is picked
- * from the rank letters, and an online tag whose color follows the player's state. Awake caches
- * the tag's label and then clears the slot. Panel_Home refills the slots from the friend-list
+ * from the rank letters, and an online tag whose color follows the player's state. The tag always
+ * shows for a friend in a game. For logged-in and offline friends it shows only when a text key is
+ * set for that state, and offline friends can also be drawn fainter. Awake caches the tag's label
+ * and the ring's color and then clears the slot. Panel_Home refills the slots from the friend-list
  * reply. Clicking a filled slot opens that player's card; clicking an empty slot does nothing.
  */
 using static GBEntities;
@@ -29,6 +31,12 @@
         UILabel mOnlineState;
 
         /// <summary>
+        /// Color of _RankRing as set on the prefab. Fading starts from it, and every filled slot
+        /// goes back to it first.
+        /// </summary>
+        Color mRingColor;
+
+        /// <summary>
         /// Null while the slot is a placeholder. OnClick uses this to ignore clicks on empty slots.
         /// </summary>
         private PlayerEntity mPlayer;
@@ -42,16 +50,37 @@
         public Color _Logined_Color;      //在线标签颜色
         public Color _Offline_Color;      //离线标签颜色
 
+        /// <summary>
+        /// Localization key of the tag text for a logged-in friend. The tag stays hidden for this
+        /// state while the key is not set.
+        /// </summary>
+        public string _Logined_Key;
+
+        /// <summary>
+        /// Localization key of the tag text for an offline friend. The tag stays hidden for this
+        /// state while the key is not set.
+        /// </summary>
+        public string _Offline_Key;
+
+        /// <summary>
+        /// Strength of the name and the rank ring of an offline friend, from 0 to 1. 1 means no
+        /// fading. The portrait is not faded.
+        /// </summary>
+        public float _Offline_Alpha = 1f;
+
         void Awake()
         {
-            // Fetched before Init(null) so every later Init call has the label ready.
+            // Fetched before Init(null) so every later Init call has the label and the ring color
+            // ready.
             mOnlineState = _OnlineTag.GetComponentInChildren<UILabel>();
+            mRingColor = _RankRing.color;
             Init(null);
         }
 
         public void Init(PlayerEntity data)
         {
-            // Reset to opaque first, because the placeholder branch dims the name to 20% alpha.
+            // Reset to opaque first, because the placeholder branch dims the name to 20% alpha and
+            // an offline friend may have faded it.
             _Name.color = Color.white;
             if (data == null)
             {
@@ -70,28 +99,28 @@
                 mPlayer = data;
                 // The ring sprite is chosen from the rank string; see flameColorChange.
                 _RankRing.spriteName = flameColorChange(mPlayer.rank);
+                // The friend shown here before may have been offline and left the ring faded.
+                _RankRing.color = mRingColor;
                 _RankRing.gameObject.SetActive(true);
                 _Portrait.LoadPic(mPlayer.imagePass, false);
                 _Name.text = mPlayer.nickname;
 
-                // A tag of 1 colors the tag but keeps it hidden. A tag of 2 is the only state that
-                // shows it and also triggers the LED call. Any other value is treated as offline.
+                // A tag of 2 always shows and is the only state that triggers the LED call. A tag
+                // of 1 shows only if _Logined_Key is set. Any other value is treated as offline,
+                // which shows only if _Offline_Key is set and may fade the slot.
                 if (mPlayer.onlineTag == 1)  //1,login 2,online
                 {
-                    _OnlineTag.gameObject.SetActive(false);
-                    _OnlineTag.color = mOnlineState.color = _Logined_Color;
+                    showOnlineTag(_Logined_Key, _Logined_Color);
                 }
                 else if (mPlayer.onlineTag == 2)
                 {
-                    _OnlineTag.color = mOnlineState.color = _OnlineGame_Color;
-                    mOnlineState.GetComponent<UILocalize>().Localize("online_now");
-                    _OnlineTag.gameObject.SetActive(true);
+                    showOnlineTag("online_now", _OnlineGame_Color);
                     GM.LEDController.FriendOnlineLogin();
                 }
                 else
                 {
-                    _OnlineTag.gameObject.SetActive(false);
-                    _OnlineTag.color = mOnlineState.color = _Offline_Color;
+                    showOnlineTag(_Offline_Key, _Offline_Color);
+                    fadeSlot(_Offline_Alpha);
                 }
             }
         }
@@ -135,6 +164,36 @@
                     return mFlameName + "Silver";
                 }
             }
+        }
+
+        /// <summary>
+        /// Colors the online tag and shows it with the given text. Without a key there is nothing
+        /// to write on the tag, so it is hidden.
+        /// </summary>
+        /// <param name="key">Localization key of the tag text.</param>
+        /// <param name="color">Color of the tag and its label.</param>
+        void showOnlineTag(string key, Color color)
+        {
+            _OnlineTag.color = mOnlineState.color = color;
+            if (string.IsNullOrEmpty(key))
+            {
+                _OnlineTag.gameObject.SetActive(false);
+                return;
+            }
+            // The text is set before the tag appears, so the previous state's text never shows.
+            mOnlineState.GetComponent<UILocalize>().Localize(key);
+            _OnlineTag.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws the name and the rank ring at the given strength.
+        /// </summary>
+        /// <param name="alpha">1 keeps them as they are, 0 makes them invisible.</param>
+        void fadeSlot(float alpha)
+        {
+            _Name.color = new Color(1, 1, 1, alpha);
+            // Starts from the prefab color, so repeated fills do not fade the ring further.
+            _RankRing.color = new Color(mRingColor.r, mRingColor.g, mRingColor.b, mRingColor.a * alpha);
         }
 
         public void OnClick()
